When a Modbus device refuses a request, its exception reply passes every check, so Error stays false and nothing says that a refusal arrived. Each caller has to inspect the function byte itself and then work out the reason byte, or risk treating a refusal as data. After a reply is checked, callers should be able to ask whether the device refused, and get the reason as a code and as readable text. They should also be able to choose to have a refusal count as an error. Without that choice, Error must behave as today, and no refusal may linger into the next request.

The gap sits in CheckTelegramReceived. The reply passes through a CRC check, then a function code check, and optionally an address check. The function code check accepts two values: the code that was sent, and that code plus 0x80, which is how a Modbus device says it refuses the request. Once that check passes, m_error becomes false, and the two cases are no longer told apart.

The comment in that method admits as much: Error stays false for an exception reply and the caller has to read the function byte. So the knowledge exists inside the parser for a moment and is then thrown away. The reason byte, which is the most useful thing in such a reply, is not kept anywhere in these checks either. A caller that looks only at Error can take a refusal for a good answer.

The simplest cure would be to set m_error to true for every exception reply. I do not want that as the default. Code that today sees Error as false and goes on to read the function byte probably handles refusals in its own way, perhaps without retrying. Flipping the flag under it would turn a refusal into what looks like a damaged reply. The default result of Error therefore stays exactly as it is.

Instead I record the refusal beside Error. ExceptionResponse says whether the last accepted reply was an exception, ExceptionCode holds the reason byte, and ExceptionDescription puts it into words. For callers that do want one flag to look at, ExceptionAsError is a setting that is false unless someone turns it on, in the same spirit as CheckResponseAddress. With it on, a refusal also sets Error, and ExceptionResponse still separates it from a bad CRC or a wrong station.

Take a read sent with function code 0x03 to station 1, and a reply of 0x01, 0x83, 0x02 followed by two valid CRC bytes. Under the present lines, 0x83 equals 0x03 plus 0x80, so the CRC is checked over 5 bytes and the function code check passes. Error ends up false, and that is all the caller learns. Under the new lines, Error is still false by default, but ExceptionResponse is true, ExceptionCode is 2 and ExceptionDescription is "Illegal data address". With ExceptionAsError set, the same reply gives the same details and Error is true.

Now take an ordinary reply to the same request, starting 0x01, 0x03, 0x04. The function byte equals the code that was sent, so it is not an exception. Error is false both before and after, with ExceptionAsError on or off. ExceptionResponse is false, ExceptionCode is 0 and the description is empty. The third byte here is a byte count, not a reason, which is why the reason must only be read after the function byte has been recognised.

Order matters when the address is checked. A refusal from another station on the line can have a valid CRC and a matching function code, yet it says nothing about our request. I therefore take over the details only after the address check, and only if m_error is still false. In that case Error is true for the bad address, as it is now, and ExceptionResponse stays false. If CheckResponseAddress is off, the station byte is not compared, so the refusal is recorded whoever sent it; that matches how the other replies are accepted.

Stale state is the other trap. One parser object serves many requests, so a refusal recorded for one of them must not be visible while the next is pending. Clearing at the start of CheckTelegramReceived covers any reply that arrives, including a damaged one. It does not cover a device that never answers, where the check might not be called at all. So both ReadRequestToBytes and WriteRequestToBytes clear the details too, before they build anything.

Reading the third byte of the reply needs no extra length test. By the time the details are stored, CheckCRC has passed, and for an exception reply it rejects anything shorter than 5 bytes before it checks the CRC. Index 2 is therefore always present. A truncated refusal remains a CRC failure with Error true, and no details are reported for it.

The test for the 0x80 form is already written twice, once in the CRC check to pick the frame length and once in the function code check. My new step would need it a third time. If these ever disagreed, a frame could be measured as one kind and reported as another, so I put the test into one small method, IsExceptionReply, and use it in all three places. It keeps the comparison in int arithmetic: m_function_code + 0x80 is not cut back to a byte, so a sent code of 0x80 or above cannot match by wrapping around. That is what the present expressions do as well.

For the text I use the reasons that the Modbus specification and common device manuals list, from illegal function up to the two gateway failures. Devices may also send codes of their own, so an unlisted value yields a text with the number in hexadecimal; a reason of 0x20 gives "Unknown exception code 0x20". The code itself is always available, so a caller with vendor knowledge can interpret it without parsing a string. I build the text when it is asked for, since the byte is enough state to keep.

One listed reason deserves care. Code 5, acknowledge, means the device has accepted the request but needs a long time for it, so it is not a failure in the strict sense. It still arrives as an exception frame and carries no data, so with ExceptionAsError on it sets Error like the rest. A caller that wants to wait and poll can tell it apart by ExceptionCode. I prefer that to a hidden special case in the parser.

The comments need to follow. The remark that the caller has to read the function byte is no longer true, so it now points to where the refusal is recorded and what ExceptionAsError does. The header gains a few lines on the new details and when they are cleared. The new members are additions on this class only; if some callers hold the parser through an interface, they probably need that interface extended before they can use them, which still has to be checked separately.

Tests should pin down the 0x83 reply with ExceptionAsError off and on, checking Error, the code and the text each time. They should also cover a normal reply after a refusal, a new read and a new write request after a refusal with no reply at all, and a refusal with a broken CRC or only 4 bytes, where Error is true and nothing is recorded. A refusal from the wrong station with CheckResponseAddress on should give Error true and ExceptionResponse false. Finally, an unlisted reason code should return its number in the text.

@@ -4,6 +4,9 @@
  * the encoded value. Each request stores the function code it sent, and CheckTelegramReceived
  * compares the reply against that code. A reply should therefore be checked only after its own
  * request. After a request, DataLength gives the number of valid bytes in DataToSend.
+ * After a check, ExceptionResponse tells whether the device refused the request, and
+ * ExceptionCode and ExceptionDescription give the reason. Building a request or starting a check
+ * clears these details.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,9 @@
 		private int m_data_length;
 		private bool m_error;
 		private bool m_CheckResponseAddress;
+		private bool m_exception_as_error;
+		private bool m_exception_response;
+		private byte m_exception_code;
 
 		public ModbusSerialTelegramParsing()
 		{
@@ -53,6 +59,46 @@
 			set { m_error = value; }
 		}
 
+		/// <summary>
+		/// When true, an exception reply also sets Error. It is false by default, so that an
+		/// exception reply is reported only by ExceptionResponse.
+		/// </summary>
+		public bool ExceptionAsError
+		{
+			get { return m_exception_as_error; }
+			set { m_exception_as_error = value; }
+		}
+
+		/// <summary>
+		/// True when the last reply checked was accepted and is an exception reply, that is, the
+		/// device refused the request.
+		/// </summary>
+		public bool ExceptionResponse
+		{
+			get { return m_exception_response; }
+		}
+
+		/// <summary>
+		/// Reason byte of the exception reply, or 0 when ExceptionResponse is false.
+		/// </summary>
+		public byte ExceptionCode
+		{
+			get { return m_exception_code; }
+		}
+
+		/// <summary>
+		/// Readable form of ExceptionCode, empty when ExceptionResponse is false.
+		/// </summary>
+		public string ExceptionDescription
+		{
+			get
+			{
+				if (!m_exception_response)
+					return string.Empty;
+				return DescribeException(m_exception_code);
+			}
+		}
+
 		public bool CheckResponseAddress
 		{
 			get { return m_CheckResponseAddress; }
@@ -63,6 +109,8 @@
 
 		public void ReadRequestToBytes()
 		{
+			// A refusal of the previous request must not outlive it, even if no reply comes.
+			ClearException();
 			// Ingecon read codes are wider than a byte, so the fixed PQ code is sent and the
 			// variant travels in the payload.
 			if ((m_modbus_hw.ReadFunctionCode & ModbusHWAddress.IngeconFunctionMask) == ModbusHWAddress.IngeconFunctionMask)
@@ -82,6 +130,7 @@
 		}
 		public void WriteRequestToBytes()
 		{
+			ClearException();
       if ((m_modbus_hw.WriteFunctionCode & ModbusHWAddress.IngeconFunctionMask) == ModbusHWAddress.IngeconFunctionMask)
         m_function_code = (byte)ModbusHWAddress.IngeconPQFunctionCode;
       else
@@ -139,12 +188,13 @@
         /// </summary>
 		public void CheckTelegramReceived(byte[] receivedTelegram)
         {
+            ClearException();
             // Each check runs only if the one before it passed, and Error is false only when all
             // the checks that run succeed.
             if (this.CheckCRC(receivedTelegram))
             {
-                // An exception reply (code plus 0x80) also passes here, so Error stays false for
-                // it and the caller has to read the function byte.
+                // An exception reply (code plus 0x80) also passes here. It is recorded below, and
+                // Error stays false for it unless ExceptionAsError is set.
                 if (this.CheckFunctionCode(receivedTelegram))
                 {
                     m_error = false;
@@ -160,6 +210,15 @@
                             m_error = true;
                         }
                     }
+                    // Only an accepted reply counts as a refusal; one rejected for its address
+                    // belongs to another station.
+                    if (!m_error && this.IsExceptionReply(receivedTelegram))
+                    {
+                        m_exception_response = true;
+                        m_exception_code = receivedTelegram[2];
+                        if (m_exception_as_error)
+                            m_error = true;
+                    }
                 }
                 else
                 {
@@ -186,7 +245,7 @@
           // a fixed 8-byte frame; all other replies give a byte count at index 2.
           byte functioncode = receivedTelegram[1];
           //Trata los casos de respuesta conocida
-          if (functioncode == m_function_code + 0x80)
+          if (this.IsExceptionReply(receivedTelegram))
           {
               if (receivedTelegram.Length < 5)
                   return false;
@@ -216,12 +275,62 @@
 		private bool CheckFunctionCode(byte[] receivedTelegram)
 		{
 			//Comprueba que el campo "código de función" es igual que el campo recibido.
-			if(receivedTelegram[1] != m_function_code && receivedTelegram[1] != (m_function_code + 0x80))
+			if(receivedTelegram[1] != m_function_code && !this.IsExceptionReply(receivedTelegram))
 				return false;
 			else
 				return true;
 		}
 
+		/// <summary>
+		/// True when the function byte is the code sent in the last request plus 0x80.
+		/// </summary>
+		private bool IsExceptionReply(byte[] receivedTelegram)
+		{
+			return receivedTelegram[1] == m_function_code + 0x80;
+		}
+
+		/// <summary>
+		/// Forgets the details of the last exception reply.
+		/// </summary>
+		private void ClearException()
+		{
+			m_exception_response = false;
+			m_exception_code = 0;
+		}
+
+		/// <summary>
+		/// Gives the usual Modbus meaning of an exception code. Devices may use codes of their
+		/// own, which are returned as a number.
+		/// </summary>
+		private static string DescribeException(byte exceptionCode)
+		{
+			switch (exceptionCode)
+			{
+				case 0x01:
+					return "Illegal function";
+				case 0x02:
+					return "Illegal data address";
+				case 0x03:
+					return "Illegal data value";
+				case 0x04:
+					return "Device failure";
+				case 0x05:
+					return "Acknowledge, request still in progress";
+				case 0x06:
+					return "Device busy";
+				case 0x07:
+					return "Negative acknowledge";
+				case 0x08:
+					return "Memory parity error";
+				case 0x0A:
+					return "Gateway path unavailable";
+				case 0x0B:
+					return "Gateway target device failed to respond";
+				default:
+					return "Unknown exception code 0x" + exceptionCode.ToString("X2");
+			}
+		}
+
 		private bool CheckAddress(byte[] receivedTelegram)
 		{
 			if (m_modbus_hw.StationNumber == receivedTelegram[0])
